Several checks in the EvdaRex tests work out which protocol a JSON line carries by splitting it on double quotes and taking the fourth piece. That only works while `"protocol"` is the first key of every line. If it is not, the check quietly compares whatever word stands there, such as "protocol" or "RW", and the failure gives no hint why. One filter also just looks for "P_SYS_CFG" anywhere in the line. The tests should name the protocol by its key. A line without one should fail with a message that shows the line. What each test checks must stay the same.

The expression `s.Split('"')[3]` appears in three places, and all three read the protocol name of a JSON line. The read-all test maps every sent line through it and compares the result with the list P_VOL, P_W_VOL, P_T, P_W_T, P_SYS_CFG. The batch test uses it on the batch lines to check their order. The batch loop uses it to build the text it expects on the reply line just before each send. The field-write test does something else: it picks out P_SYS_CFG writes with `s.Contains("P_SYS_CFG")`, which matches that word anywhere in the line, whether it is the protocol or a value.

The split idiom has two weak points, and both come from position. It depends on `{"protocol":"X"` being the very start of the line, so that the pieces between the quotes run "{", "protocol", ":", "X". Take the read line `{"protocol":"P_VOL","RW":0}`. Today it splits into "{", "protocol", ":", "P_VOL", ",", "RW", ":0}", and index 3 gives P_VOL as intended. Now take a line that puts RW first, `{"RW":0,"protocol":"P_VOL"}`. Index 3 of that is the word "protocol". The assertion then fails with a sequence full of "protocol" entries, or, in the loop, builds an expected string around the wrong word. Nothing in the idiom says that it reads a key; a reader has to count quotes to see what it does.

I want one small helper, `Protocol`, that finds the value of the `"protocol"` key by name. A regular expression from System.Text.RegularExpressions does this with nothing beyond the standard library. I could use a JSON parser instead, but the file uses none today, and the lines are not uniform: the brand-name write has spaces after its commas (`"P_SYS_CFG", "RW":1, "BMS_M_BN"`). A key match that allows spaces around the colon covers every line the tests send or receive. It also does not commit the tests to a parser's idea of number and string types, and the batch test checks exactly those with `"COV":3655,`.

The helper should fail loudly. If a line has no protocol key, returning an empty string would let a Select build a list that fails later with a confusing diff. The helper therefore asserts that the match succeeded and puts the line itself in the message. The capture requires at least one character, so an empty protocol value counts as a failure too. I keep the Regex in a static readonly field next to the helper, since it is used in loops over every sent line.

With the helper, the read-all comparison becomes `Sent.Select(Protocol)`. For the five read-all lines it gives the same five names as before, so the expected array stays as it is. The batch order check becomes `batch.Select(Protocol)` and still expects P_W_VOL, P_VOL, P_T, P_W_T, P_SYS_CFG. The loop check keeps its full expected text, `" -> {\"protocol\":\""` plus the name plus a closing quote, and only takes the name from `Protocol(batch[i - 1])`. The check still demands that the reply line carries the arrow followed directly by the protocol key, so it stays exactly as strict as before. Only the way the name is read from the batch line changes.

The field-write filter becomes `Protocol(s) == "P_SYS_CFG" && s.Contains("\"RW\":1")`. For the lines that test sends, the result is the same two entries. The brand-name write `{"protocol":"P_SYS_CFG", "RW":1, "BMS_M_BN":"ACME01"}` still matches, because the pattern allows the spacing and the RW check is unchanged. The inverter write matches as before. The P_VOL, P_W_VOL, P_SOC and P_T writes are excluded by protocol, and the P_SOC and P_VOL reads by both conditions. The refused name "AB CD" never reaches the device, as before. The filter is now stricter, since a line that mentions P_SYS_CFG only in a value would no longer count. So the check gets sharper, not looser.

There is one edge to think about. `Protocol` now runs on every sent line in that filter, not just on P_SYS_CFG lines, so a sent line without a protocol key would fail the test where it used to be skipped. Every command the view sends carries the protocol key first, as the exact-match lists in the same test show, so I accept this. A line without one would itself be a fault worth seeing.

Other places rest on the quote layout in ways I leave alone. `Sent.Last().Contains("15760447")` and the reply-line format with " -> " are about values and the stand-in's log, not about reading a protocol name. Changing those would be a different task. The exact-string comparisons such as the factory-reset line, and `Sent[5]` in the read-all test, must stay byte for byte, because they pin the wire format itself.

The file's header comment describes how the helpers work, so I add a sentence saying that the protocol of a line is read by its key. The import for System.Text.RegularExpressions goes in alphabetical order between System.Reflection and System.Threading, just below that comment.

What a test should pin down is unchanged. The protocol order of the read-all and of the batch, the reply-before-next-send rule, and the two P_SYS_CFG writes in the field-write test are all still asserted with the same expected values. The difference is only that a line with its keys in another order is now read correctly. A line without a protocol fails with its own text instead of a puzzling mismatch.

@@ -5,12 +5,14 @@
  * the port and takes the plugin's single view, and Dispose undoes this. Private controls and
  * fields are reached by reflection through small helpers. Clicks that end in a CustomMessageBox go
  * through Message, which reads and closes the box. Replies arrive asynchronously, so tests wait
- * for them with Until, which pumps the message loop.
+ * for them with Until, which pumps the message loop. The protocol of a JSON line is read by its
+ * key through Protocol, not by where it happens to stand among the quotes.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using BMS.Tests.Support;
@@ -95,6 +97,24 @@
         private static string Id(object item) => (string)item.GetType().GetProperty("ID").GetValue(item);
 
         /// <summary>
+        /// Matches the protocol entry of a JSON line by its key, wherever it stands in the line and
+        /// whatever spacing surrounds the colon.
+        /// </summary>
+        private static readonly Regex ProtocolKey = new Regex("\"protocol\"\\s*:\\s*\"([^\"]+)\"");
+
+        /// <summary>
+        /// Reads the protocol name of a JSON line, such as "P_VOL" for a read of the voltages. A
+        /// line without a protocol entry fails the test and shows the line, instead of yielding
+        /// whatever text happens to stand fourth between the quotes.
+        /// </summary>
+        private static string Protocol(string line)
+        {
+            Match match = ProtocolKey.Match(line);
+            Assert.True(match.Success, "no protocol in " + line);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
         /// Fails the test if the condition has not come true within the limit, 15 s by default,
         /// while the message loop keeps running.
         /// </summary>
@@ -226,7 +246,7 @@
             Assert.Equal("NORLABEX", Text("brand_name_input"));
             Assert.Equal("1", Id(View<ComboBox>("CB_Inverter_485").SelectedItem));
             Assert.Equal(new[] { "P_VOL", "P_W_VOL", "P_T", "P_W_T", "P_SYS_CFG" },
-                Sent.Select(s => s.Split('"')[3]).ToArray());
+                Sent.Select(Protocol).ToArray());
 
             Tab(2);
             Press("mBtn_Read");
@@ -291,7 +311,7 @@
             {
                 "{\"protocol\":\"P_SYS_CFG\", \"RW\":1, \"BMS_M_BN\":\"ACME01\"}",
                 "{\"protocol\":\"P_SYS_CFG\",\"RW\":1,\"can\":\"2\",\"485\":\"0\"}",
-            }, Sent.Where(s => s.Contains("\"RW\":1") && s.Contains("P_SYS_CFG")).ToArray());
+            }, Sent.Where(s => Protocol(s) == "P_SYS_CFG" && s.Contains("\"RW\":1")).ToArray());
         }
 
         [Fact]
@@ -349,7 +369,7 @@
             // The batch button is disabled while the batch runs and enabled again once it ends.
             Until(() => View<Button>("mBtn_Write_Batch").Enabled);
             string[] batch = Sent.Skip(before).ToArray();
-            Assert.Equal(new[] { "P_W_VOL", "P_VOL", "P_T", "P_W_T", "P_SYS_CFG" }, batch.Select(s => s.Split('"')[3]).ToArray());
+            Assert.Equal(new[] { "P_W_VOL", "P_VOL", "P_T", "P_W_T", "P_SYS_CFG" }, batch.Select(Protocol).ToArray());
             // In the batch, P_VOL carries COV as a bare number; single writes send it quoted.
             Assert.Contains("\"COV\":3655,", batch[1]);
             // The brand name comes from the read-all and is written back unchanged.
@@ -361,7 +381,7 @@
                 int sent = Array.FindIndex(lines, l => l.EndsWith(batch[i]));
                 // The line just before each send must be the reply to the previous batch command,
                 // so no command goes out before the one ahead of it has been answered.
-                Assert.Contains(" -> {\"protocol\":\"" + batch[i - 1].Split('"')[3] + "\"", lines[sent - 1]);
+                Assert.Contains(" -> {\"protocol\":\"" + Protocol(batch[i - 1]) + "\"", lines[sent - 1]);
             }
 
             // a command the device refuses ends the batch with the failure message
